When resizing video, a user who sets only one target dimension and leaves the other at 0 gets a zero-sized side. Outside nearest-neighbor mode, a 0 should mean "work this side out from the cropped picture's proportions", so nobody has to calculate matching sizes per source.

Today the resize step hands Video_Resize_NewWidth and Video_Resize_NewHeight straight to the filter, and outside nearest-neighbor mode it copies the same two values into outputVideoWidth and outputVideoHeight. A 0 on one side has no special meaning, so it travels unchanged to both places. With a 1280x720 source, no crop, a width of 640 and a height of 0, the filter gets Height 0 and the recorded output is 640x0. To scale proportionally, the user has to know the source size and do the arithmetic beforehand.

I work out an effective newWidth and newHeight once and use them both for the filter and for the recorded output size, so the two cannot disagree. I prefer locals to writing back into the Video_Resize properties: a stored result would look like an explicit request on the next start, possibly with a different source. LetterBox doesn't cover this need either, since it is passed along beside a size that still has to be given in full. The ratio comes from the source minus the crop margins, because the filter is given those margins too and probably cuts before it scales. The result is rounded down to an even number, which subsampled video formats generally need.

In the first example the height becomes 640 * 720 / 1280 = 360, so both the filter and the output fields get 640x360. For a 640x480 input with left 10, right 10 and top 20, the cropped picture is 620x460; a height of 240 with width 0 gives 323 in integer arithmetic, then 322 after rounding. Two positive sizes pass through untouched, odd values included. Two zeros stay two zeros. If cropping leaves no positive area, nothing is derived, which also avoids dividing by zero. Nearest-neighbor mode keeps its current values, because its output size comes from the crop and not from the request.

The comment that says every other mode uses the two properties directly has to follow the new behaviour. A test should pin the two examples above, the both-zero case, and a 0 in nearest-neighbor mode. StartInternal calls AddVideoResize without arguments, so the call itself needs no change, but I still have to check that no validation before it rejects a single zero dimension.

@@ -355,8 +355,28 @@
                     videoResizeFilter.CropLeft = Video_Crop_Left;
                     videoResizeFilter.CropRight = Video_Crop_Right;
                     videoResizeFilter.CropTop = Video_Crop_Top;
-                    videoResizeFilter.Width = Video_Resize_NewWidth;
-                    videoResizeFilter.Height = Video_Resize_NewHeight;
+
+                    // Outside nearest-neighbor mode, a requested dimension of 0 is derived from
+                    // the other one, keeping the cropped picture's proportions. The result is
+                    // rounded down to an even number.
+                    int newWidth = Video_Resize_NewWidth;
+                    int newHeight = Video_Resize_NewHeight;
+                    int croppedWidth = VideoInWidth - Video_Crop_Right - Video_Crop_Left;
+                    int croppedHeight = VideoInHeight - Video_Crop_Top - Video_Crop_Bottom;
+                    if (Video_Resize_Mode != VFResizeMode.NearestNeighbor && croppedWidth > 0 && croppedHeight > 0)
+                    {
+                        if (newWidth == 0)
+                        {
+                            newWidth = newHeight * croppedWidth / croppedHeight / 2 * 2;
+                        }
+                        else if (newHeight == 0)
+                        {
+                            newHeight = newWidth * croppedHeight / croppedWidth / 2 * 2;
+                        }
+                    }
+
+                    videoResizeFilter.Width = newWidth;
+                    videoResizeFilter.Height = newHeight;
                     videoResizeFilter.LetterBox = Video_Resize_LetterBox;
                     videoResizeFilter.Mode = Video_Resize_Mode;
                     videoResizeFilter.SrcWidth = VideoInWidth;
@@ -366,11 +386,11 @@
                     // Nearest-neighbor mode derives the output size from the crop values instead
                     // of the requested size. For example, a 640x480 input with left 10, right 10,
                     // top 20 and bottom 0 gives 620x460. Every other mode uses
-                    // Video_Resize_NewWidth and Video_Resize_NewHeight.
+                    // the same newWidth and newHeight that were given to the filter.
                     if (Video_Resize_Mode != VFResizeMode.NearestNeighbor)
                     {
-                        outputVideoWidth = Video_Resize_NewWidth;
-                        outputVideoHeight = Video_Resize_NewHeight;
+                        outputVideoWidth = newWidth;
+                        outputVideoHeight = newHeight;
                     }
                     else
                     {
